The enemy builder gives every enemy the same shape and tuning. Each one gets a 0.5 by 0.5 box, and any that has an EnemyController sees the hero 3 units away and moves at speed 1. Scenes and tests have no way to build a larger enemy, a faster one, or one that notices the hero from farther off, short of reaching into the object afterwards. That is awkward for solid enemies, whose hurting box is a separate child. Scenes should be able to choose an enemy's size, sight range and speed when they build it. Existing calls should build exactly what they build today.

Today Enemy(kind, x, y, solid) names a GameObject after the kind, tags it "Enemy" and places it at (x, y). It gives it a BoxCollider2D whose size is the fixed new Vector2(0.5f, 0.5f). That box is a trigger unless the enemy is solid. A solid enemy also gets a second box as a child, built with Trigger("Enemy", x, y, 0.5f, 0.5f), and that child is what hurts the hero. After the kind's script is added, any EnemyController found on the object gets fixed values: playerRadius = 3f and speed = 1f, plus the hit effect and the death clip. So every enemy comes out the same size and with the same tuning, whatever its kind.

The need comes from what this builder stands in for. A game's enemy prefabs would not all share one collider size, one sight range and one speed. A level scene built here can only place identical enemies. A test that wants to check an enemy reacting at a different distance, or covering ground at a different rate, has to patch the object after building it. For a solid enemy that patch is easy to get half wrong. Resizing the body leaves the hurting child at 0.5 by 0.5, and resizing only the child leaves the body colliding at the old size.

My plan is to extend the existing method with optional trailing parameters: width and height defaulting to 0.5f, playerRadius defaulting to 3f, and speed defaulting to 1f. Both boxes use width and height, and the controller gets the two tuning values. The defaults are exactly today's literals. Every current call therefore keeps building the same object, including the level scene's Enemy(typeof(Furby), 12f, 0.25f, true) and the enemy tests' Enemy(typeof(T), x, y, solid).

Another approach would be a separate overload, or a small settings object holding the four values. An overload would copy the whole body or need a shared private core, and it buys nothing over defaults in C#. A settings type would be a new name for callers to learn in a file that elsewhere uses plain optional arguments. Trigger already works that way with width and height defaulting to 1f, and so does Clip with its length. Trailing optional floats match the file's style. They also let a caller write named arguments such as speed: 2f without restating the size.

Putting the new parameters after solid keeps positional calls intact, since no caller passes more than four arguments today. The order is width, height, playerRadius, speed. Size comes before tuning because size applies to every enemy, while the tuning applies only when the kind carries an EnemyController.

The solid branch is the one place where the new size must be used twice. The call to Trigger must pass width and height as its last two arguments, so that the child hurting box always matches the body. That matching is the point of building the child here rather than leaving it to callers. The child is still created at world (x, y) and then parented, so it still sits on the body's centre.

The null check on the controller stays as it is. A kind without an EnemyController still gets the chosen box size, and playerRadius and speed are simply ignored for it. I will note this in the method's comment so a caller passing a sight range for such a kind is not surprised. The hit effect and death clip are not being made configurable. Nothing in the current builders suggests a need, and the change should stay on size and tuning.

The doc comment now says the enemy is "0.5 wide" and that the controller sees the hero "3 away" at "speed 1". Those statements become true only of the defaults, so the comment has to say the values are taken from the arguments, with those numbers as the defaults. It also has to say the solid enemy's child box takes the same size.

Here is an example under the present lines. Enemy(typeof(Furby), 12f, 0.25f, true) gives a solid 0.5 by 0.5 body centred at (12, 0.25), whose bottom rests at y = 0 on a ground whose top is 0. Its child trigger is also 0.5 by 0.5, and if Furby has a controller it gets playerRadius 3 and speed 1. Under the new lines the same call gives exactly that. A new call, Enemy(typeof(Furby), 12f, 0.5f, true, 1f, 1f, 5f, 2f), gives a 1 by 1 solid body centred at (12, 0.5), with its bottom again at y = 0. Its child hurting box is 1 by 1, and the controller sees the hero 5 units away and moves at speed 2.

That example shows one thing the builder does not do for callers. It does not move the enemy so that its bottom rests on the ground. The position is still the centre, as it is for Ground and Trigger. A caller making a taller enemy has to raise y by half the extra height, as I did above. I will keep that convention rather than invent a new one for enemies alone.

I am not adding checks for zero or negative sizes or a negative sight range. None of the other builders validate their numbers. A bad value would show up at once in the test that passed it, and that is the file's habit.

A test should pin down four things. With no extra arguments, a solid enemy's body and child boxes are both 0.5 by 0.5 and the controller holds 3 and 1. With a width and height given, both the body box and child 0's box take that size. With playerRadius and speed given by name, the controller holds those values. For a kind without an EnemyController, passing tuning values does not fail and the box still gets the given size.

@@ -308,19 +308,22 @@
         return Host.Prefab(effect);
     }
 
-    // An enemy of the given kind, tagged "Enemy", 0.5 wide, with sprite, animator and sound, and the
-    // EnemyController its kind requires (seeing the hero 3 away, speed 1, hit effect, death clip).
-    // A solid one (a kind that falls and lands) holds the box that hurts the hero as child 0; else
-    // its own box is that trigger.
-    public static GameObject Enemy(System.Type kind, float x, float y, bool solid = false)
+    // An enemy of the given kind, tagged "Enemy", with sprite, animator and sound, and the
+    // EnemyController its kind requires (hit effect, death clip). Its box is width by height, 0.5 by
+    // 0.5 unless given, centred at x, y. Its controller sees the hero playerRadius away (3 unless
+    // given) and moves at speed (1 unless given); a kind without a controller ignores those two.
+    // A solid one (a kind that falls and lands) holds the box that hurts the hero, of the same size,
+    // as child 0; else its own box is that trigger.
+    public static GameObject Enemy(System.Type kind, float x, float y, bool solid = false,
+        float width = 0.5f, float height = 0.5f, float playerRadius = 3f, float speed = 1f)
     {
         GameObject enemy = new GameObject(kind.Name);
         enemy.tag = "Enemy";
         enemy.transform.position = new Vector3(x, y);
         BoxCollider2D box = enemy.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.5f, 0.5f);
+        box.size = new Vector2(width, height);
         box.isTrigger = !solid;
-        if (solid) Trigger("Enemy", x, y, 0.5f, 0.5f).transform.SetParent(enemy.transform);
+        if (solid) Trigger("Enemy", x, y, width, height).transform.SetParent(enemy.transform);
         enemy.AddComponent<SpriteRenderer>().sprite = Sprite(kind.Name);
         enemy.AddComponent<Animator>();
         enemy.AddComponent<AudioSource>().playOnAwake = false;
@@ -328,8 +331,8 @@
         EnemyController controller = enemy.GetComponent<EnemyController>();
         if (controller != null)
         {
-            controller.playerRadius = 3f;
-            controller.speed = 1f;
+            controller.playerRadius = playerRadius;
+            controller.speed = speed;
             controller.hitEffect = HitEffect();
             controller.deathClip = Clip("EnemyDeath");
         }
